A digital-input row can only fill its function and logic lists through Init, and Init always puts the logic choice back to the first item and the function choice back to whatever matches SelVal. A page that needs fresh option lists therefore throws away what the operator has picked. Add a public ReloadOptions(PageView) that reads both lists again for the row's existing addresses and keeps each choice whose value is still on offer. Where a choice has gone, use the same default as Init, and return false so the page can react. Init itself must behave as it does today.

Init does two jobs in one go. It gives the row its identity, meaning the label, FuncAddr and LogicAddr, and then it fills the lists and decides what is selected. That is right for a row that is being set up, but it is the only way to get new option lists into the row, so any later refresh has to go through the setup defaults as well.

Those defaults are what lose the operator's work. When the logic list has entries, SelectLogic is set to DIDOLogic[0] without looking at what was selected before. The function side is a little kinder, since it searches for the item whose ItemVal equals SelVal, but it never considers SelectFunction. Whether SelVal follows the selection is decided in the base class and would have to be checked there, so I don't want to rely on it.

Making Init itself remember the previous selection is the tempting shortcut. I reject it because Init can also point a row at different addresses, and a value carried over from another address could match an unrelated item by accident. Existing callers also get the first logic item today and should go on getting it. A separate ReloadOptions that takes only the PageView says plainly that the addresses stay and just the options are read again.

I don't want a second copy of the loading code, so the part of Init that starts at the PageView check becomes a private LoadOptions, which also receives the function and logic items to keep. Init passes null for both. With nothing to keep, the logic side falls through to DIDOLogic[0] and the function side to the SelVal search, which are the results Init gives now. The comment on a missing PageView has to shrink, because the label and addresses are no longer set in that method.

Matching has to go by ItemVal and not by object identity. A fresh read may well hand back new item objects, and holding on to the old object would leave the selection pointing at something outside the new list. Looking up the new item with the same ItemVal also means that a changed caption is picked up. If two items share a value the first one wins, which is the rule the SelVal search already follows. Both sides use one small lookup, and it answers null when there is no list or nothing to look for.

Order matters in ReloadOptions. The control is its own DataContext, so the lists and selections are probably bound to selectors, and a WPF selector can write null back to its selected item when its list is replaced. I therefore read SelectFunction and SelectLogic into locals before anything is loaded. Reading them afterwards could find them already cleared, and the reload would quietly turn into the Init defaults.

Take a logic list with ItemVal 0, 1 and 2 where the operator has chosen 2. Refreshing through Init today ends on the item with 0. With ReloadOptions the lookup finds 2 in the new list, selects it, and the call returns true. If the new list offers only 0 and 1, the lookup finds nothing, the row falls back to the item with 0, and the call returns false. On the function side, with SelVal at 5 and a selected item of 7, Init selects 5, while the reload keeps 7 as long as 7 is offered.

The return value is worked out from the lists, not from the selections. An empty logic list skips the assignment to SelectLogic, so comparing selections could report success for a choice that can no longer be made; checking DIDOLogic gives false there. A choice that was null beforehand counts as kept, since nothing was lost, although the defaults may still fill it in. With a null PageView nothing is loaded, so the lists and selections stay as they were.

Tests should pin down that Init still selects the first logic item and the SelVal match even when the row already holds other choices. For ReloadOptions they should cover both values surviving in fresh item objects, one value missing on each side in turn with the default selected and false returned, an empty logic list returning false, and a null PageView leaving the selections alone. One case with the control actually bound in a window is worth having, because only that exercises the reason for reading the choices first.

@@ -2,10 +2,12 @@
  * Code-behind for a digital-input row that binds to its own properties. Init labels the row,
  * stores a function address and a logic address, and loads the option list for each address from a
  * PageView. It copies each address's items into a binding list, selects the first logic item, and
- * picks the function item that matches SelVal.
+ * picks the function item that matches SelVal. ReloadOptions reads the lists again for the same
+ * addresses and keeps the current choices where they are still offered.
  */
 using InoFunctionDiagramControl.Interface;
 using InoFunctionDiagramControl.View;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,9 +32,41 @@
             DIName.Content = strName;
             this.FuncAddr = iFunAddr;
             this.LogicAddr = iLogicAddr;
+            LoadOptions(pageView, null, null);
+        }
 
-            // With no PageView, only the label and the two addresses are set, and the lists and
-            // selections keep the values they already had.
+        /// <summary>
+        /// Reads both option lists again for the addresses given to Init. Each current choice is
+        /// kept if its ItemVal is still offered; otherwise the default from Init applies.
+        /// </summary>
+        /// <returns>false if a choice made before the call is no longer offered</returns>
+        public bool ReloadOptions(PageView pageView)
+        {
+            // Read both choices first: a bound control can clear its selection when its list is
+            // replaced.
+            VariableItem_Iner oldFunction = SelectFunction;
+            VariableItem_Iner oldLogic = SelectLogic;
+
+            LoadOptions(pageView, oldFunction, oldLogic);
+
+            bool functionKept = oldFunction == null || FindSameValue(DIDOFunctions, oldFunction) != null;
+            bool logicKept = oldLogic == null || FindSameValue(DIDOLogic, oldLogic) != null;
+            return functionKept && logicKept;
+        }
+
+        // Returns the first item with the same ItemVal as wanted, or null if there is none.
+        private static VariableItem_Iner FindSameValue(IEnumerable<VariableItem_Iner> items, VariableItem_Iner wanted)
+        {
+            if (items == null || wanted == null)
+            {
+                return null;
+            }
+            return items.FirstOrDefault(obj => obj.ItemVal == wanted.ItemVal);
+        }
+
+        private void LoadOptions(PageView pageView, VariableItem_Iner keepFunction, VariableItem_Iner keepLogic)
+        {
+            // With no PageView, the lists and selections keep the values they already had.
             if (pageView != null)
             {
                 var functions = new System.ComponentModel.BindingList<VariableItem_Iner>();
@@ -57,16 +91,17 @@
                     DIDOLogic = logics;
                     if (DIDOLogic.Count != 0)
                     {
-                        SelectLogic = DIDOLogic[0];
+                        SelectLogic = FindSameValue(DIDOLogic, keepLogic) ?? DIDOLogic[0];
                     }
                 }
 
                 if (DIDOFunctions != null)
                 {
-                    // Find returns the first item whose ItemVal equals SelVal, or null if none
-                    // does, so SelectFunction can end up null.
-                    var picked_value = DIDOFunctions.ToList<VariableItem_Iner>()
-                        .Find(obj => obj.ItemVal == SelVal);
+                    // The function to keep comes first. Otherwise Find returns the first item whose
+                    // ItemVal equals SelVal, or null if none does, so SelectFunction can end up null.
+                    var picked_value = FindSameValue(DIDOFunctions, keepFunction)
+                        ?? DIDOFunctions.ToList<VariableItem_Iner>()
+                            .Find(obj => obj.ItemVal == SelVal);
                     SelectFunction = picked_value;
                 }
             }
